The notification count test seeds notifications for only one user, so it would still pass if the endpoint counted everybody's unseen notifications. It should show that the count belongs to the user who asks. Two users who hold the same role and permission, with different numbers of unseen notifications, should each get their own total. Otherwise a mix-up between users could go unnoticed.

The test seeds three rows in UVNotificaciones, all with Notificar_a_AppUserid set to the one new user, and the third has Visto set to true. It expects 0 while the role has no permission and 2 once the permission is granted. That covers the seen flag and the permission, but the owner of a notification never makes a difference, because no seeded row belongs to anyone else. An endpoint that forgot to filter by user would give the same answer, provided no other test leaves rows in that table.

In numbers, the present seed holds two unseen rows, a and b. A correct count gives 2, and a count over every user also gives 2, so the assertion cannot tell them apart. With a second user owning one unseen row, d, and one seen row, e, a correct count gives 2 for the first user and 1 for the second. A count that ignores the owner gives 3 for both and fails. A count that respects the owner but ignores Visto gives 3 and 2, so the seen flag is now pinned for each user as well.

I could seed a row for a stranger and only check that the first user still gets 2. That would catch the missing filter, but asking as both users says more: the totals differ, so an answer built for one user and handed to the other fails too. For that the second user has to hold the same role; otherwise a 0 could come from the missing permission and would prove nothing about ownership. I therefore assign the role to both before the permission is granted and expect 0 from both at that point. What a user without any role gets is a separate question, and I leave it out.

I extend the existing test instead of writing a second one. A separate test would have to create the Notificaciones permission again, and the lookup by name uses Single, which throws if the catalogue lists that name twice. Whether the endpoint refuses duplicates, or the tests share a database, would have to be checked first; staying in one test avoids the question. It also keeps the role and permission setup in one place.

The total is now read four times, so I put the request and the property access into a small helper, UnseenTotal, which keeps each assertion down to a client and a number. It is an instance method, which works whether or not the base class declares Get as static. The comment on the seed needs new wording, since it speaks of three notifications and a single expected count. SignUp probably creates a fresh user on each call, and the test now depends on that within a single run. The existing expectation of 2 and the check of the account's permissions stay as they are.

@@ -99,21 +99,29 @@
             var admin = await SignedIn();
             var (client, user) = await SignUp();
             var userId = user.GetProperty("id").GetString();
+            // A second new user gets the same role but a different number of unseen notifications,
+            // so a count that ignored the owner could not match either of them.
+            var (otherClient, other) = await SignUp();
+            var otherId = other.GetProperty("id").GetString();
             Factory.Db(db =>
             {
-                // Three notifications for the new user, one already seen, so the expected unseen
-                // count is 2.
+                // Each user has one notification already seen, so the expected unseen counts are 2
+                // for the first user and 1 for the second.
                 db.UVNotificaciones.AddRange(
                     new UVNotificaciones { Notificar_a_AppUserid = userId, Mensaje = "a", Fecha = DateTime.Now },
                     new UVNotificaciones { Notificar_a_AppUserid = userId, Mensaje = "b", Fecha = DateTime.Now },
-                    new UVNotificaciones { Notificar_a_AppUserid = userId, Mensaje = "c", Fecha = DateTime.Now, Visto = true });
+                    new UVNotificaciones { Notificar_a_AppUserid = userId, Mensaje = "c", Fecha = DateTime.Now, Visto = true },
+                    new UVNotificaciones { Notificar_a_AppUserid = otherId, Mensaje = "d", Fecha = DateTime.Now },
+                    new UVNotificaciones { Notificar_a_AppUserid = otherId, Mensaje = "e", Fecha = DateTime.Now, Visto = true });
                 return db.SaveChanges();
             });
             // Roles/Create answers the new role's id in its message property.
             var role = (await Post(admin, "api/Roles/Create", new { rolName = "Avisos" })).GetProperty("message").GetString();
             await Post(admin, "api/Roles/ToAssing", new { roleId = role, userId });
-            // With the role assigned but no permission on it, the count is still 0.
-            Assert.Equal(0, (await Get(client, "api/Notifications/Count")).GetProperty("total").GetInt32());
+            await Post(admin, "api/Roles/ToAssing", new { roleId = role, userId = otherId });
+            // With the role assigned but no permission on it, both counts are still 0.
+            Assert.Equal(0, await UnseenTotal(client));
+            Assert.Equal(0, await UnseenTotal(otherClient));
 
             // The permission is created, its id found by name in the catalogue and granted to the
             // role; the same client then gets the count of 2 and sees the permission in its
@@ -121,8 +129,16 @@
             await admin.PostAsJsonAsync("api/RPTPermissions/NewPerm", new { permiso = "Notificaciones" });
             var perm = (await Get(admin, "api/RPTPermissions/ListNewPerms")).EnumerateArray().Single(x => x.GetProperty("permiso").GetString() == "Notificaciones").GetProperty("id").GetInt32();
             await Post(admin, "api/RPTPermissions/Create", new { rolId = role, permisos = new[] { perm } });
-            Assert.Equal(2, (await Get(client, "api/Notifications/Count")).GetProperty("total").GetInt32());
+            Assert.Equal(2, await UnseenTotal(client));
+            // The other user holds the same permission and still gets only their own total.
+            Assert.Equal(1, await UnseenTotal(otherClient));
             Assert.Equal(new[] { "Notificaciones" }, (await Get(client, "api/account")).GetProperty("permissions").EnumerateArray().Select(x => x.GetString()));
+        }
+
+        /// <summary>The total that the notification count endpoint answers to the given client.</summary>
+        private async Task<int> UnseenTotal(HttpClient client)
+        {
+            return (await Get(client, "api/Notifications/Count")).GetProperty("total").GetInt32();
         }
     }
 }
